Drawing a large table does work for every cell that has no effect on the page. A cell whose background and border are equally opaque still gets two separate canvas states. The extent of its text is worked out even when the text area already has a size. Cells at the foot of a page can be laid out only for the result to be thrown away. Please cut this per-cell work. Pages must look the same and rows must break where they do now; shorter page content is welcome.

The cost of a table is dominated by what happens once per cell, because everything else happens once per row or once per page. I look at the two places where cells are handled, measuring in MeasureRow and painting in DrawCell, and ask which calls produce something that is later used. Three do not, or not always: a text layout whose result is replaced, a rectangle that is computed and ignored, and a second canvas state that repeats the first.

The painting side is the most regular. DrawCell fills the background inside a Save, SetTransparency, Restore sequence, then strokes the border inside another one. The rectangle passed to both DrawRectangle calls is the same bounds, and nothing happens between the two sequences. When the brush opacity and the pen opacity are equal, the second sequence only rebuilds the state that the first one has just dropped.

Take a row of four cells with a solid background of alpha 255 and a border pen of alpha 255. Both opacities come out as 1, and today the row costs eight Save calls, eight SetTransparency calls and eight Restore calls. Sharing the state brings each of those to four, with the same four fills and four strokes in the same order. On a table of thousands of rows that should also leave noticeably less content in the page, since those calls probably each write something to it.

Opacities that differ must keep their separation. With a background of alpha 128 and a pen of alpha 255, the fill runs at about 0.502 and the stroke at 1. In that case I restore after the fill, save again and set the pen's transparency, which is exactly today's sequence. I could call SetTransparency a second time inside one state instead, but I would rather leave the mixed case as it is than depend on how the canvas handles a transparency set twice.

Cells with only one of the two parts need care as well. With a brush and no pen, there is one state at the brush opacity and only the fill. With a pen and no brush, the shared opacity is taken from the pen, so the comparison finds them equal and only the stroke is drawn. With neither, nothing may be saved or restored at all, which is what the two null checks guarantee today, so the method returns at once.

I compare the two opacities with plain float inequality. That is normally a doubtful habit, but here the solid brush and the pen both derive the value from an alpha byte divided by 255f, so equal alphas give equal numbers. If the comparison ever fails for two values that ought to match, the result is only the longer sequence of today, never a wrong opacity.

I considered working the opacities out once per row and passing them down, since the cells of a row share a style. I decide against it. Cell events are raised between cells, and a handler that holds the style could change its brush or pen for a single cell. Reading both for each cell keeps that working, and the division is cheap beside the canvas calls. The saving worth having is in the state changes, not in reading the properties.

The next waste is the call to graphics.bth with the text's ActualSize. Its rectangle goes into actualBounds, which is read only when textBounds.Width or textBounds.Height is zero or below. An ordinary cell with a text area of 80 by 20 pays for the call and then ignores the answer. I put it behind a test for either dimension being at or below zero, with the two existing corrections inside that test.

With a text area of 80 by 0, the call is still made with the same arguments, the height and Y come from its rectangle, and the width stays at 80. With 80 by 20, neither correction applies today, so the text is drawn into the same rectangle without the call. The one assumption is that this bth overload only computes a rectangle and leaves the canvas untouched. Its use here suggests so, but that should be checked before the change goes in.

On the measuring side, the interesting case is a page with no height left for the cell text. MeasureRow lays out each text first and then, if cellSize.Height is zero or below and there is a current page, replaces the result with a fresh one that keeps the whole text. Between those steps the layout serves one purpose: its Remainder decides whether the whole row moves to the next page. If that decision is already settled, the layout is pure loss.

The decision is often settled before the loop begins. A move needs a row that has not been moved before, and either a FitElement break or a table that does not allow crossing pages. None of that depends on the column. The present breakRow logic reduces to the same condition: with crossing allowed it is FitElement and a remainder, and without crossing it is a remainder alone. I can therefore settle the row's part once and leave only the remainder test to each cell.

Suppose row 12 has four cells, the usable height is 0 on a page, the table allows crossing pages and the format does not ask for FitElement. Today breakRow is false for every cell whatever the remainder is, so Layout runs four times and all four results are replaced. Under the new condition the row cannot move and has no room, so Layout does not run and the same whole-text results are stored. With FitElement on a row not yet moved, Layout still runs, because its remainder is needed.

Skipping the layout means layoutResult can still be null when the move check is reached. That is safe because the check tests first whether the row can move, and the layout is skipped only when it cannot, so Remainder is never read from a null result. The height does not vary between columns either, since only the width is set for each cell, so testing it once before the loop gives the answer every cell gets now. On a bare canvas a zero height does not count as missing room, and the text is laid out as before.

Tests should pin behaviour first and savings second. I want a table with equal opacities and one with mixed opacities rendered and compared with today's pages, plus cells with only a background, only a border and neither. A multi-page table should end each page on the same row with FitElement, without it, and with crossing pages disallowed, including a page whose last row has no usable height. For the gain itself, counting saved states in the page content for a small opaque table is steadier than a timing.

@@ -852,6 +852,14 @@
 		stringResults = new PdfStringLayoutResult[columns];
 		PdfColumnCollection tableColumns = this.Table.Columns;
 
+		// The row may move to the next page once, either to keep it whole or because the table must
+		// not cross pages.
+		bool fitElement = (param.Format != null) ? param.Format.Break == PdfLayoutBreakType.FitElement : false;
+		bool canMoveRow = m_measuredRow != row && (fitElement || !this.Table.AllowCrossPages);
+
+		// The height is the same for every cell of the row.
+		bool noRoom = cellSize.Height <= 0f && m_currentPage != null;
+
 		for (int col = 0; col < columns; col++)
 		{
 			PdfStringLayoutResult layoutResult = null;
@@ -890,25 +898,17 @@
 					format = style.StringFormat;
 				}
 
-				layoutResult = stringLayouter.Layout(text, style.Font, format, cellSize);
-
-				// Keep the row whole?
-				bool breakRow = (param.Format != null) ? param.Format.Break == PdfLayoutBreakType.FitElement : false;
-				string remainder = layoutResult.Remainder;
-
-				if (this.Table.AllowCrossPages)
-				{
-					breakRow &= !string.IsNullOrEmpty(remainder);
-				}
-				else
-				{
-					breakRow = !string.IsNullOrEmpty(remainder);
+				// Without room, the layout only serves to decide whether the row moves; when it
+				// cannot move, the result would be thrown away below.
+				if (!noRoom || canMoveRow)
+				{
+					layoutResult = stringLayouter.Layout(text, style.Font, format, cellSize);
 				}
 
 				// The first time a row overflows, every cell keeps its full text and the height is
 				// 0. If row 7 overflows, m_measuredRow becomes 7, and should it overflow again on
 				// the next page it is split there instead of moving forever.
-				if (breakRow && m_measuredRow != row)
+				if (canMoveRow && !string.IsNullOrEmpty(layoutResult.Remainder))
 				{
 					// -> Move the whole row to the next page
 					this.FillRemainders(stringResults, columns, rowCells);
@@ -921,7 +921,7 @@
 
 				// With no height left on a page, a fresh result is built from the unsplit text
 				// with an empty size.
-				if (cellSize.Height <= 0f && m_currentPage != null)
+				if (noRoom)
 				{
 					// -> No room left; keep the whole text
 					layoutResult = new PdfStringLayoutResult();
@@ -1059,31 +1059,8 @@
 			bounds = ApplyBorder(bounds, borderPen, PdfBorderOverlapStyle.Overlap);
 		}
 		
-		// Draw background
-		if (backgroundBrush != null)
-		{
-			float brushOpacity = this.GetOpacity(backgroundBrush);
-
-			graphics.Save();
-			graphics.SetTransparency(brushOpacity);
-
-			graphics.DrawRectangle((PdfPen)null, backgroundBrush, bounds);
-
-			graphics.Restore();
-		}
-
-		// Draw border
-		if (borderPen != null)
-		{
-			float penOpacity = borderPen.Color.A / 255f;
-
-			graphics.Save();
-			graphics.SetTransparency(penOpacity);
-
-			graphics.DrawRectangle(borderPen, (PdfBrush)null, bounds);
-
-			graphics.Restore();
-		}
+		// Draw background and border
+		this.DrawCellFrame(graphics, backgroundBrush, borderPen, bounds);
 
 		// The text area starts inside the pen.
 		bounds = ApplyBorder(bounds, borderPen, PdfBorderOverlapStyle.Overlap);
@@ -1115,24 +1092,63 @@
 		// Fit undefined dimensions to the text
 		RectangleF textBounds = bounds;
 		// Any dimension left at zero or below after the insets is taken from the rectangle bth
-		// returns for the text's ActualSize.
-		RectangleF actualBounds = graphics.bth(result.ActualSize, textBounds.X, textBounds.Y, format);
-
-		if (textBounds.Width <= 0f)
-		{
-			textBounds.X = actualBounds.X;
-			textBounds.Width = actualBounds.Width;
-		}
-
-		if (textBounds.Height <= 0f)
-		{
-			textBounds.Y = actualBounds.Y;
-			textBounds.Height = actualBounds.Height;
+		// returns for the text's ActualSize; most cells have both and need no such rectangle.
+		if (textBounds.Width <= 0f || textBounds.Height <= 0f)
+		{
+			RectangleF actualBounds = graphics.bth(result.ActualSize, textBounds.X, textBounds.Y, format);
+
+			if (textBounds.Width <= 0f)
+			{
+				textBounds.X = actualBounds.X;
+				textBounds.Width = actualBounds.Width;
+			}
+
+			if (textBounds.Height <= 0f)
+			{
+				textBounds.Y = actualBounds.Y;
+				textBounds.Height = actualBounds.Height;
+			}
 		}
 		
 		graphics.bth(result, style.Font, style.TextPen, style.TextBrush, textBounds, format);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Fills the background and then strokes the border. Both share one saved canvas state when
+	/// their opacities are equal; otherwise the border gets a state of its own.
+	/// </summary>
+	private void DrawCellFrame(PdfCanvas graphics, PdfBrush backgroundBrush, PdfPen borderPen, RectangleF bounds)
+	{
+		if (backgroundBrush == null && borderPen == null)
+			return;
+
+		float penOpacity = (borderPen != null) ? borderPen.Color.A / 255f : 1.0f;
+		float opacity = (backgroundBrush != null) ? this.GetOpacity(backgroundBrush) : penOpacity;
+
+		graphics.Save();
+		graphics.SetTransparency(opacity);
+
+		if (backgroundBrush != null)
+		{
+			graphics.DrawRectangle((PdfPen)null, backgroundBrush, bounds);
+		}
+
+		if (borderPen != null)
+		{
+			if (penOpacity != opacity)
+			{
+				// -> Border needs its own transparency
+				graphics.Restore();
+				graphics.Save();
+				graphics.SetTransparency(penOpacity);
+			}
+
+			graphics.DrawRectangle(borderPen, (PdfBrush)null, bounds);
+		}
+
+		graphics.Restore();
 	}
 
 	/// <summary>
